The state machine update for cloth objects is hard to follow. Several of its switch cases carry the whole construction or teardown of the cloth and the rest sprite inline. The same sprite renderer, in-game object and cloth controller lookups are spelled out again and again, and giving up the scene's cloth is written twice. Please tidy this so that each case reads as a transition and each repeated step exists once. Behaviour must stay exactly as it is: same states, same order of effects, same collider and torque values, and nothing changed for scripts that use the component.

The switch in UpdateStateMachine mixes two jobs. It decides which state comes next, and it also performs the physical work of the transition: instantiating the cloth, building a rest sprite object, shrinking the collider, spinning the body. The first job needs a line or two per case. The second fills most of the lines, so the transitions are hard to pick out.

The RestSpriteStart case shows it best. Its else branch spawns a puff, creates a child object, remembers the collider, copies renderer settings, resizes the box, wakes the object and adds torque. All of that is one idea, collapsing into the rest sprite, and the RestSprite case holds its counterpart, which spawns the quick puff, destroys the child and puts the collider back. The two belong next to each other under names, because whatever the first changes on the collider the second has to undo.

There is also plain repetition. GetComponent<SpriteRenderer>() is written out in Awake, in many of the cases, three times in a row while copying the sorting layer, order and materials, and again in HideNextFrame. The SCR_InGameObject lookup appears for the sleeping and dragging flags and again for ForceWakeUp. The ClothController lookup on the new cloth is repeated for Initialize and for both SetToBox calls.

The hangable flag has a smaller version of the same awkwardness. It looks up SCR_Hangable, compares it with null, and then looks it up again to read IsHanging. A local variable and a short-circuiting && say the same thing. With no such component the result is false both ways; with one present, the result is whatever IsHanging returns.

For the component lookups I follow the pattern the class already has. Box is a property whose getter simply calls GetComponent, so I add two private properties of the same shape, MainSprite and InGameObject. I could store the components in fields in Awake instead, but that introduces a question of when the fields are filled, and this work is about readability. A getter that looks the component up on each use keeps the timing as it is now.

For the larger blocks I extract methods in pairs: CreateFullCloth with ReleaseFullCloth, and CollapseToRestSprite with RestoreFromRestSprite. The state assignments stay in the switch, ahead of the calls, just as they sit ahead of the inline work today. That matters for reading, since every transition is still visible in one place, and for behaviour, since an exception thrown partway through setup leaves the state at the same value as before.

I consider a class per state and reject it. The cases share the collider, the renderer and the cloth reference, so separate classes would have to pass all of that around, and the enum state is an internal field that other code may read. Named steps inside the same class remove the clutter without touching that.

The release step needs some care. The FullCloth case destroys the cloth object, then clears fullCloth and sets sceneContainsClothInstance to false. OnDestroy does the clearing and the flag but does not call Destroy. So the shared method covers only the two common statements, and the Destroy call stays in the FullCloth case. Moving it into the shared method would make OnDestroy issue a destroy it does not issue today.

The condition in OnDestroy also stays in OnDestroy. It uses ReferenceEquals rather than ==, probably because Unity's overloaded comparison treats an already destroyed object as null, and a child cloth may be gone by the time the parent is torn down. The flag has to be cleared in that case too. An object that never held a cloth must not clear it, because another object may hold the scene's cloth, so the guard cannot simply be dropped.

Take a collider of size (2, 3) and a rest sprite of 150 by 400 pixels at 100 pixels per unit. Today restSpriteSize is (1.5, 4), the box becomes (1.5, 3) with a zero offset, and force is the square root of 6, about 2.45. Random.Range with the integers 6 and 9 gives 6, 7 or 8, so the torque magnitude lies between about 14.7 and 19.6, signed by the orientation. CollapseToRestSprite holds the same expressions in the same order, so it produces the same figures. Dragging afterwards restores the saved offset and the size (2, 3) through RestoreFromRestSprite.

When SwitchToOnRest is null, the rest state just enables the main renderer, with no puff and no collider change, and dragging disables it again. Those one-line branches remain in the switch. In the cloth setup the same null check enables the main renderer and calls SetToBox a second time with the real collider offset and size, after the first call with a 0.01 box. Both calls stay in that order, now on one controller local, and Initialize still comes first.

The one-step delay in FullClothStartLate stays where it is. Its comment explains that hiding the sprite in the frame the cloth is created leaves a dead cloth for one frame, so folding that line into the setup method would bring the glitch back. RestoreFromRestSprite likewise does not clear the restSprite field after destroying the object, because the present code does not either.

Outside this class, ClothControllerPoint reads the offset and size through Parent.Box, ClothController.Initialize takes the SCR_Cloth itself, and CUSTOM_AddTowelRestState assigns SwitchToOnRest. Box keeps its public getter and the SwitchToOnRest field keeps its name, and everything new is private, so those callers need no adjustment.

A test worth having would drive one object with a rest sprite through rest and drag, checking that the collider shrinks to the smaller of the two sizes on each axis and then returns to its saved offset and size. A second would destroy an object holding a cloth and check that another can then take one, and that destroying an object without a cloth leaves the flag alone. A third would cover the case with no rest sprite, where only the main renderer toggles.

@@ -36,6 +36,16 @@
         get { return GetComponent<BoxCollider2D>(); }
     }
 
+    private SpriteRenderer MainSprite
+    {
+        get { return GetComponent<SpriteRenderer>(); }
+    }
+
+    private SCR_InGameObject InGameObject
+    {
+        get { return GetComponent<SCR_InGameObject>(); }
+    }
+
 	// Use this for initialization
 	public void Awake()
     {
@@ -43,7 +53,7 @@
 
         // loads resting position
         this.gameObject.SetLayerRecursively(LayerMask.NameToLayer("NoIntercollision"));
-        GetComponent<SpriteRenderer>().enabled = false;
+        MainSprite.enabled = false;
         this.state = StartResting ? ClothState.RestSpriteStart : ClothState.FullSpriteStart;
         UpdateStateMachine();
 	}
@@ -73,9 +83,10 @@
 
     private void UpdateStateMachine()
     {
-        bool sleeping = this.GetComponent<SCR_InGameObject>().IsForceSleep();
-        bool dragging = this.GetComponent<SCR_InGameObject>().IsDragging;
-        bool hangable = GetComponent<SCR_Hangable>() == null ? false : GetComponent<SCR_Hangable>().IsHanging;
+        SCR_Hangable hanger = GetComponent<SCR_Hangable>();
+        bool sleeping = InGameObject.IsForceSleep();
+        bool dragging = InGameObject.IsDragging;
+        bool hangable = hanger != null && hanger.IsHanging;
 
         // know current state
         switch (state)
@@ -91,44 +102,31 @@
                 break;
             case ClothState.FullSpriteStart:
                 state = ClothState.FullSprite;
-                GetComponent<SpriteRenderer>().enabled = true;
+                MainSprite.enabled = true;
                 break;
             case ClothState.FullSprite:
                 if (sleeping && !hangable)
                 {
                     state = ClothState.None;
-                    GetComponent<SpriteRenderer>().enabled = false;
+                    MainSprite.enabled = false;
                 }
                 break;
             case ClothState.FullClothStart:
                 state = ClothState.FullClothStartLate;
-                fullCloth = Instantiate(Resources.Load(PrefabName), this.transform.position, this.transform.rotation) as GameObject;
-                fullCloth.transform.parent = this.transform;
-                fullCloth.GetComponent<ClothController>().Initialize(this);
-                fullCloth.GetComponent<ClothController>().SetToBox(fullCloth.transform, Vector2.zero, Vector2.one * 0.01f);
-
-                // emulate a cloth object at rest if this is the case; we were directed to do this
-                if (SwitchToOnRest == null)
-                {
-                    GetComponent<SpriteRenderer>().enabled = true;
-                    fullCloth.GetComponent<ClothController>().SetToBox(this.transform, this.Box.offset, this.Box.size);
-                }
-
-                sceneContainsClothInstance = true;
+                CreateFullCloth();
                 break;
             case ClothState.FullClothStartLate:
                 state = ClothState.FullCloth;
                 // turning off the sprite in the same frame as the cloth is created causes a one frame dead end cloth
                 // that doesn't move, so it is done one step later
-                GetComponent<SpriteRenderer>().enabled = false;
+                MainSprite.enabled = false;
                 break;
             case ClothState.FullCloth:
                 if (sleeping)
                 {
                     state = ClothState.None;
                     GameObject.Destroy(fullCloth);
-                    fullCloth = null;
-                    sceneContainsClothInstance = false;
+                    ReleaseFullCloth();
                 }
                 break;
             case ClothState.RestSpriteStart:
@@ -136,35 +134,11 @@
 
                 if (SwitchToOnRest == null) // if no sprite is provided, we cheat by using the main one
                 {
-                    GetComponent<SpriteRenderer>().enabled = true;
+                    MainSprite.enabled = true;
                 }
                 else
                 {
-                    Instantiate(Resources.Load(PuffPrefabName), this.transform.position, Quaternion.identity);
-
-                    restSprite = new GameObject("Rest Sprite (Generated)");
-                    restSprite.transform.SetParentZeroOut(this.transform);
-                    restSprite.layer = LayerMask.NameToLayer("NoIntercollision");
-
-                    fullBoxCenter = this.Box.offset;
-                    fullBoxSize = this.Box.size;
-
-                    SpriteRenderer restSpriteRenderer = restSprite.AddComponent<SpriteRenderer>(); // required to render image
-                    restSpriteRenderer.sprite = SwitchToOnRest;
-                    restSpriteRenderer.sortingLayerName = GetComponent<SpriteRenderer>().sortingLayerName;
-                    restSpriteRenderer.sortingOrder = GetComponent<SpriteRenderer>().sortingOrder;
-                    restSpriteRenderer.materials = GetComponent<SpriteRenderer>().materials;
-
-                    this.Box.offset = Vector2.zero;
-                    Vector2 restSpriteSize = restSpriteRenderer.sprite.rect.size / restSpriteRenderer.sprite.pixelsPerUnit;
-                    this.Box.size = new Vector2(Mathf.Min(this.Box.size.x, restSpriteSize.x), Mathf.Min(this.Box.size.y, restSpriteSize.y));
-
-                    // wake up the object so the object physics can start (different than cloth switch-on physics)
-                    this.GetComponent<SCR_InGameObject>().ForceWakeUp();
-
-                    // "controlled collapse" -spin the object a little to have more interesting transition
-                    float force = Mathf.Sqrt(restSpriteSize.x * restSpriteSize.y);
-                    GetComponent<Rigidbody2D>().AddTorque(UnityEngine.Random.Range(6, 9) * force * Mathf.Sign(Vector2.Dot(this.transform.up, Vector2.right)));
+                    CollapseToRestSprite();
                 }
 
                 break;
@@ -176,33 +150,95 @@
                     // reset the box collider even if it hasn't had a chance to yet (solves a race condition)
                     if (SwitchToOnRest == null)
                     {
-                        GetComponent<SpriteRenderer>().enabled = false;
+                        MainSprite.enabled = false;
                     }
                     else
                     {
-                        Instantiate(Resources.Load(PuffQuickPrefabName), this.transform.position, Quaternion.identity);
-
-                        Destroy(restSprite);
-                        this.Box.offset = fullBoxCenter;
-                        this.Box.size = fullBoxSize;
+                        RestoreFromRestSprite();
                     }
                 }
                 break;
         }
     }
 
+    // sets up the cloth prefab under this object and marks the scene's cloth as taken
+    private void CreateFullCloth()
+    {
+        fullCloth = Instantiate(Resources.Load(PrefabName), this.transform.position, this.transform.rotation) as GameObject;
+        fullCloth.transform.parent = this.transform;
+
+        ClothController controller = fullCloth.GetComponent<ClothController>();
+        controller.Initialize(this);
+        controller.SetToBox(fullCloth.transform, Vector2.zero, Vector2.one * 0.01f);
+
+        // emulate a cloth object at rest if this is the case; we were directed to do this
+        if (SwitchToOnRest == null)
+        {
+            MainSprite.enabled = true;
+            controller.SetToBox(this.transform, this.Box.offset, this.Box.size);
+        }
+
+        sceneContainsClothInstance = true;
+    }
+
+    // forgets our cloth and lets another object in the scene have one; destroying it is up to the caller
+    private void ReleaseFullCloth()
+    {
+        fullCloth = null;
+        sceneContainsClothInstance = false;
+    }
+
+    // swaps to the rest sprite and shrinks the box to fit it; undone by RestoreFromRestSprite
+    private void CollapseToRestSprite()
+    {
+        Instantiate(Resources.Load(PuffPrefabName), this.transform.position, Quaternion.identity);
+
+        restSprite = new GameObject("Rest Sprite (Generated)");
+        restSprite.transform.SetParentZeroOut(this.transform);
+        restSprite.layer = LayerMask.NameToLayer("NoIntercollision");
+
+        fullBoxCenter = this.Box.offset;
+        fullBoxSize = this.Box.size;
+
+        SpriteRenderer restSpriteRenderer = restSprite.AddComponent<SpriteRenderer>(); // required to render image
+        restSpriteRenderer.sprite = SwitchToOnRest;
+        restSpriteRenderer.sortingLayerName = MainSprite.sortingLayerName;
+        restSpriteRenderer.sortingOrder = MainSprite.sortingOrder;
+        restSpriteRenderer.materials = MainSprite.materials;
+
+        this.Box.offset = Vector2.zero;
+        Vector2 restSpriteSize = restSpriteRenderer.sprite.rect.size / restSpriteRenderer.sprite.pixelsPerUnit;
+        this.Box.size = new Vector2(Mathf.Min(this.Box.size.x, restSpriteSize.x), Mathf.Min(this.Box.size.y, restSpriteSize.y));
+
+        // wake up the object so the object physics can start (different than cloth switch-on physics)
+        InGameObject.ForceWakeUp();
+
+        // "controlled collapse" -spin the object a little to have more interesting transition
+        float force = Mathf.Sqrt(restSpriteSize.x * restSpriteSize.y);
+        GetComponent<Rigidbody2D>().AddTorque(UnityEngine.Random.Range(6, 9) * force * Mathf.Sign(Vector2.Dot(this.transform.up, Vector2.right)));
+    }
+
+    // removes the rest sprite and gives the box its full dimensions back
+    private void RestoreFromRestSprite()
+    {
+        Instantiate(Resources.Load(PuffQuickPrefabName), this.transform.position, Quaternion.identity);
+
+        Destroy(restSprite);
+        this.Box.offset = fullBoxCenter;
+        this.Box.size = fullBoxSize;
+    }
+
     public void OnDestroy()
     {
         if (!ReferenceEquals(fullCloth, null))
         {
-            fullCloth = null;
-            sceneContainsClothInstance = false;
+            ReleaseFullCloth();
         }
     }
 
     private IEnumerator HideNextFrame()
     {
         yield return new WaitForEndOfFrame();
-        GetComponent<SpriteRenderer>().enabled = false;
+        MainSprite.enabled = false;
     }
 }
